LoadedData spells out the full attribute lookup, and often the parse around it, for every value it takes from the terrain and template sections of the data file. The repetition buries which attributes are read and makes adding one an exercise in copying. Make those reads short and uniform, with the same values loaded and the same failures on a bad file.

The loading code takes each setting from the XML by hand. Five terrain lines index node.Attributes and take Value, two of them inside bool.Parse. The template sheet does it three more times for File, Width and Height, each colour entry twice, and each template entry three times for Id, X and Y. That makes thirteen copies of the same lookup, four of them wrapped in int.Parse. The attribute name, the only part that differs, sits in the middle of brackets and calls, and the template lines are long mainly because of that.

I want one place that knows how to get an attribute's text, and two thin readers on top of it for the whole numbers and the true/false flags. Those three cover every kind of value these lines read. A single generic reader with a conversion argument would be shorter to declare, but each call would then have to carry the parser again, which is the noise I am trying to remove. XmlElement.GetAttribute looks tempting as well, but it returns an empty string for a missing attribute, so a terrain without a Name would load quietly with a blank one. Today that lookup gives null and reading Value throws, and I want to keep it so.

Taking a terrain node with Solid="true", the present line passes the string true to bool.Parse and sets Solid to true; the new line gets the same string through the text reader and parses it the same way. For a template with X="3" and Y="1", both forms build a DALROVIKTemplate from 3 and 1. With X="three", int.Parse throws a FormatException before and after. With X missing, both throw a NullReferenceException, only now from inside the helper, so the stack trace gains a frame or two while the exception type stays as it is.

Order matters a little when a file has several faults, since the first one decides which exception surfaces. I keep the reads in their present sequence: Id before Name down to Transparent, File before Width before Height, the colour value before its terrain id, and Id before X and Y. The parse calls also stay the plain overloads, so nothing shifts in how numbers are interpreted. The colour conversion through ColorTranslator has a single user, so it stays where it is and only its lookup changes.

The helpers can be private, so callers such as the map generators that look up Terrain or TemplateFile are unaffected. The one thing still to check is that no other member of the class already uses these names. A useful test would load a small data file with one terrain, one colour and one road, and pin the flags, the sheet size and the colour mapping, then assert that dropping the Solid attribute still makes the load throw.

@@ -54,11 +54,11 @@
             foreach (XmlNode node in root.SelectNodes("Terrain/Object"))
             {
                 DALROVIKTerrainDefinition terrain = new DALROVIKTerrainDefinition();
-                terrain.Id = node.Attributes["Id"].Value;
-                terrain.Name = node.Attributes["Name"].Value;
-                terrain.Description = node.Attributes["Description"].Value;
-                terrain.Solid = bool.Parse(node.Attributes["Solid"].Value);
-                terrain.Transparent = bool.Parse(node.Attributes["Transparent"].Value);
+                terrain.Id = AttributeText(node, "Id");
+                terrain.Name = AttributeText(node, "Name");
+                terrain.Description = AttributeText(node, "Description");
+                terrain.Solid = AttributeBool(node, "Solid");
+                terrain.Transparent = AttributeBool(node, "Transparent");
                 DALROVIKSprite sprite = new DALROVIKSprite(node.SelectSingleNode("Sprite"));
                 terrain.SpriteMode = sprite.SpriteMode;
                 foreach (KeyValuePair<byte, DALROVIKSpriteFrame> frame in sprite.Frames)
@@ -71,11 +71,11 @@
             // The template sheet lies in the same folder as the data file.
             XmlNode templates = root.SelectSingleNode("Templates");
             string folder = file.Substring(0, file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-            TemplateFile = new DALROVIKTemplateFile(folder + templates.Attributes["File"].Value,
-                int.Parse(templates.Attributes["Width"].Value), int.Parse(templates.Attributes["Height"].Value));
+            TemplateFile = new DALROVIKTemplateFile(folder + AttributeText(templates, "File"),
+                AttributeInt(templates, "Width"), AttributeInt(templates, "Height"));
             foreach (XmlNode node in templates.SelectNodes("Color"))
             {
-                TemplateColors.Add(ColorTranslator.FromHtml(node.Attributes["Value"].Value).ToArgb(), node.Attributes["Terrain"].Value);
+                TemplateColors.Add(ColorTranslator.FromHtml(AttributeText(node, "Value")).ToArgb(), AttributeText(node, "Terrain"));
             }
             AddTemplates(TemplateFile.Roads, templates.SelectNodes("Road"));
             AddTemplates(TemplateFile.Houses, templates.SelectNodes("House"));
@@ -90,9 +90,27 @@
         {
             foreach (XmlNode node in nodes)
             {
-                templates.Add(node.Attributes["Id"].Value,
-                    new DALROVIKTemplate(int.Parse(node.Attributes["X"].Value), int.Parse(node.Attributes["Y"].Value)));
+                templates.Add(AttributeText(node, "Id"),
+                    new DALROVIKTemplate(AttributeInt(node, "X"), AttributeInt(node, "Y")));
             }
+        }
+
+        /// <summary>
+        /// The text of a required attribute; a node without it makes the load fail.
+        /// </summary>
+        static string AttributeText(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
+
+        static int AttributeInt(XmlNode node, string name)
+        {
+            return int.Parse(AttributeText(node, name));
+        }
+
+        static bool AttributeBool(XmlNode node, string name)
+        {
+            return bool.Parse(AttributeText(node, name));
         }
 
         /// <summary>
